The recent-images control always puts its own jQuery script into the page head. On pages or master pages that already load jQuery, the library loads twice. The second copy replaces the first and drops any plugins already attached to it. Page authors need a way to tell the control to skip its jQuery while it still adds the lightbox script and stylesheet. Today's behaviour should stay the default.

Today `ConnectJS` builds three head elements and always appends all of them to `Page.Header.Controls`: a script tag for `../js/jquery.js`, one for the lightbox plugin, and a stylesheet link. Nothing on the control lets a page change that. That works on a bare page. But the control is meant to be dropped into pages, and a site using jQuery will probably load it once in its master page. Loading jquery.js a second time rebinds the global jQuery object. Every plugin the page registered on the first copy then disappears, so the control quietly breaks scripts it knows nothing about.

I want a public boolean property, `IncludeJQuery`, backed by a field that starts at true. A page can then write `IncludeJQuery="false"` on the control tag, and ASP.NET converts the attribute to the bool. In `ConnectJS` only the line that appends `jQueryControl` moves behind the check. The lightbox script and the stylesheet are still added unconditionally, because they belong to this control. I also thought about detecting an existing jQuery tag among `Page.Header.Controls`. Literal markup in the head is not reliably represented as separate controls, though, and scripts can come from the master page or a bundle, so guessing would be fragile. An explicit opt-out is predictable, and the default keeps every current page unchanged. A second, more general option such as a configurable script path would go past what is needed here.

The property goes between `Page_Load` and `ConnectJS`. That lets the same spot fix the method's summary, which today says it adds jQuery unconditionally. The new summary says jQuery is added only when `IncludeJQuery` is true. When it is false, the page must load jQuery itself earlier in the head. Controls added to `Page.Header.Controls` are appended after the head's own markup, so a script tag written in the page or master head still comes before the lightbox plugin. That ordering is probably what pages use. A page that loads jQuery at the end of the body would not satisfy it, and the comment should say so.

Take two examples. With no attribute on the control tag, the head gets jquery.js, then jquery.lightbox-0.5.js, then the stylesheet link, exactly as now. With `IncludeJQuery="false"`, the head gets only the lightbox script and the link, in that order. `jQueryControl` is still constructed but never attached, which costs nothing visible.

A test should render the control on a page with a server-side head twice. The first time uses the default and checks that three elements are appended with the jQuery script first. The second time sets the property to false and checks that exactly the two lightbox elements are appended and no jquery.js tag appears. Nothing about `getImagePath`, the query in `Page_Load` or the existing paths needs to change.

@@ -34,10 +34,25 @@
             ConnectJS();
         }
 
+        private bool includeJQuery = true;
+
         /// <summary>
-        /// Adds jQuery, the lightbox script and its stylesheet to the page head. jQuery is added
-        /// first because the lightbox plugin runs on it. The "../" paths are relative to the page
-        /// URL. The page needs a server-side head, or Page.Header is null.
+        /// Whether the control adds its own jQuery script to the page head. Defaults to true.
+        /// Set it to false (IncludeJQuery="false" in the markup) when the page or master page
+        /// already loads jQuery, so the library is not loaded a second time.
+        /// </summary>
+        public bool IncludeJQuery
+        {
+            get { return includeJQuery; }
+            set { includeJQuery = value; }
+        }
+
+        /// <summary>
+        /// Adds jQuery (only when IncludeJQuery is true), the lightbox script and its stylesheet
+        /// to the page head. jQuery is added first because the lightbox plugin runs on it; when
+        /// IncludeJQuery is false the page must load jQuery itself earlier in the head. The "../"
+        /// paths are relative to the page URL. The page needs a server-side head, or Page.Header
+        /// is null.
         /// </summary>
         private void ConnectJS()
         { 
@@ -58,7 +73,10 @@
             jQueryLightboxStyleControl.Attributes.Add("href", "../App_Themes/Default/jquery.lightbox-0.5");
             jQueryLightboxStyleControl.Attributes.Add("media", "screen");          
 
-            this.Page.Header.Controls.Add(jQueryControl);
+            if (IncludeJQuery)
+            {
+                this.Page.Header.Controls.Add(jQueryControl);
+            }
             this.Page.Header.Controls.Add(jQueryLightboxControl);
             this.Page.Header.Controls.Add(jQueryLightboxStyleControl);
         }
